The confirm button in the module match dialog is enabled as soon as any row is selected, even when that row cannot be applied properly. A SIN part outside 0 to 255 makes the confirmation fail partway, leaving the module with a mix of old and new SIN parts. A non-submaster row without a known firmware revision silently gets revision 0.

Confirm should be available only for rows that can be applied in full. Running it on any other selected row should change nothing, raise no overflow error and leave the dialog open. Complete rows, and submasters without a revision, must work as they do now.

Today CanExecute answers one question: is SelectedModule non-null. Execute asks for more than that. It needs three SIN parts that survive Convert.ToByte and, when the part number is not a submaster, a firmware revision to pass to SwitchToRevision. The gap between what enables the button and what the command needs is the cause of both problems, so the rule for enabling has to describe a usable row and not merely a present one.

The SIN problem is made worse by the order of work. Execute converts and assigns SinHigh, then converts and assigns SinMed, then SinLow, each directly onto ModuleToFind. Take a row with SinHigh 12, SinMed 300 and SinLow 7. Under the present lines the button is enabled, ModuleToFind.SinHigh becomes 12, and the next conversion throws OverflowException. ModuleToFind now carries the new high part beside its old medium and low parts, and the user is left with an exception instead of a match. With the new lines CanExecute returns false for that row, and a direct call to Execute returns before ModuleToFind is touched.

The revision problem is quieter. FwRevision is nullable, and GetValueOrDefault turns a missing value into 0. For a non-submaster row with SIN parts 12, 34 and 56 and no revision, the present code writes the SIN and then calls SwitchToRevision with 0, as if discovery had reported that number. Nothing tells the user that the value was made up. With the new lines the row is not confirmable until it has a revision. If the same row has revision 3, it still ends in SwitchToRevision with 3, exactly as before.

I could simply convert the three parts into locals before the first assignment. That would cure the half-written module, but the button would still invite the user to press it and then throw, and the invented revision would remain. I could also catch the overflow and restore the old SIN parts, but undoing a write is weaker than not starting it, and it again does nothing for the revision. Checking the row first, with the same checks behind CanExecute and Execute, covers both cases and keeps the two methods from drifting apart.

The checks go into small private helpers. TryReadSelectedSin turns the three parts into bytes and reports whether all of them fit, with TryReadSinPart deciding a single part by an inclusive comparison against byte.MinValue and byte.MaxValue. So 0 and 255 are accepted, while -1 and 256 are refused, which is the same range that Convert.ToByte accepts for an int. Each part is read in its own statement because every out value has to be assigned even when an earlier part does not fit. HasRequiredRevision holds when the part is a submaster or when FwRevision has a value.

Execute has to repeat the check even though the button respects CanExecute, because ICommand does not stop other code from calling Execute directly. For a selected row that fails, it returns at once, so the found list is not cleared and IsDone is not set. Leaving the dialog open is the useful outcome here: the user can pick another row, whereas closing would look like a successful confirmation. The change a direct caller can notice is that an out-of-range SIN part no longer surfaces as an OverflowException, and a missing revision no longer leads to a confirmed module.

I am leaving the case where the list or the selection is missing alone. The comment above that condition says the dialog still closes through the later steps, so this is a deliberate path, and the new return sits inside the condition where it cannot affect it. The SIN writes, the submaster test and the revision switch also keep their order for a complete row. GetValueOrDefault can stay, because by then a non-submaster row is known to have a value.

The notification side needs no new trigger. The handler already raises CanExecuteChanged for SelectedModule, so moving from an incomplete row to a complete one refreshes the button. It also does so for IsWorking, which means the selected row is judged again when work starts or ends. That probably covers a row whose revision arrives during discovery. Whether a row can change in place at any other moment still has to be checked; if it can, the button would stay stale until the next of those two changes. I extend the comment there so that the reason for listening to IsWorking is written down.

The descriptions at the top of the file and on CanExecute both say that a selected row is enough, so they have to state the new rule. The remark that a null revision turns into 0 becomes wrong as well and gets replaced.

Tests should pin the boundaries for each SIN part separately, with 0 and 255 enabled and -1 and 256 disabled, since a mistake in one position is easy to miss. They should show that a non-submaster without a revision is refused while a submaster without one is accepted. For the 12, 300, 7 row, a direct Execute should leave all three of ModuleToFind's SIN parts as they were, keep ModulesSource and leave IsDone unset. A complete row should still write its SIN, switch revision and close, and an absent selection should still close the dialog.

@@ -1,7 +1,10 @@
 /*
  * Provides the command behind the match dialog's confirm button. It is enabled only while the view
- * model has a selected row, and it raises CanExecuteChanged on the UI dispatcher when IsWorking or
- * SelectedModule changes. Running it copies the selected row's three SIN parts into ModuleToFind.
+ * model has a selected row that can be applied in full: each SIN part fits in a byte and, for
+ * modules that are not submasters, the firmware revision is known. It raises CanExecuteChanged on
+ * the UI dispatcher when IsWorking or SelectedModule changes. Running it on a selected row that
+ * cannot be applied in full changes nothing and leaves the dialog open.
+ * Otherwise running it copies the selected row's three SIN parts into ModuleToFind.
  * For modules that are not submasters it also switches ModuleToFind to the row's firmware
  * revision. It then updates the installation with that module, clears the found list and sets
  * IsDone.
@@ -25,6 +28,37 @@
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         #endregion
 
+        #region Selected row checks
+        /// <summary>
+        /// Reads the selected row's SIN parts as bytes. Returns false when any part does not fit.
+        /// </summary>
+        private bool TryReadSelectedSin(out byte sinHigh, out byte sinMed, out byte sinLow)
+        {
+            var selectedModule = _moduleDiscoveryMatchViewModel.SelectedModule;
+            // Every part is read, even after one that does not fit, so that all out values are set.
+            bool highFits = TryReadSinPart(Convert.ToInt32(selectedModule.SinHigh), out sinHigh);
+            bool medFits = TryReadSinPart(Convert.ToInt32(selectedModule.SinMed), out sinMed);
+            bool lowFits = TryReadSinPart(Convert.ToInt32(selectedModule.SinLow), out sinLow);
+            return highFits && medFits && lowFits;
+        }
+
+        private static bool TryReadSinPart(int value, out byte part)
+        {
+            bool fits = value >= byte.MinValue && value <= byte.MaxValue;
+            part = fits ? (byte)value : (byte)0;
+            return fits;
+        }
+
+        /// <summary>
+        /// Submasters need no firmware revision; every other module must have a known one.
+        /// </summary>
+        private bool HasRequiredRevision()
+        {
+            var selectedModule = _moduleDiscoveryMatchViewModel.SelectedModule;
+            return selectedModule.PartNumber.IsSubmasterModule() || selectedModule.FwRevision.HasValue;
+        }
+        #endregion
+
         #region ICommand Members
 
         public event EventHandler CanExecuteChanged;
@@ -35,12 +69,16 @@
         }
 
         /// <summary>
-        /// Returns false without a view model, and otherwise only when a row is selected.
+        /// Returns false without a view model or a selected row, and otherwise true only when the
+        /// row's SIN parts fit in a byte and its firmware revision is known where one is needed.
         /// </summary>
         public bool CanExecute(object parameter)
         {
             if (_moduleDiscoveryMatchViewModel == null) return false;
-            return _moduleDiscoveryMatchViewModel.SelectedModule != null;
+            if (_moduleDiscoveryMatchViewModel.SelectedModule == null) return false;
+
+            byte sinHigh, sinMed, sinLow;
+            return TryReadSelectedSin(out sinHigh, out sinMed, out sinLow) && HasRequiredRevision();
         }
 
 
@@ -53,7 +91,8 @@
         void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // SelectedModule is included here because CanExecute reads it; without this, the
-            // button would not enable after the user picks a row.
+            // button would not enable after the user picks a row. IsWorking makes the selected
+            // row's SIN and revision be checked again when work starts or ends.
             if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedModule"))
                 this.Dispatcher.InvokeIfRequired(() =>
                 {
@@ -68,18 +107,19 @@
             // and the dialog still closes through the steps below.
             if (_moduleDiscoveryMatchViewModel.ModulesSource != null && _moduleDiscoveryMatchViewModel.SelectedModule != null)
             {
-                //this is a Sin (labeled as Sin) we should parse it into sinHigh and SinMed and SinLow 
-                _moduleDiscoveryMatchViewModel.ModuleToFind.SinHigh = Convert.ToByte(_moduleDiscoveryMatchViewModel.SelectedModule.SinHigh);
-                // The row stores each SIN part as an int; Convert.ToByte throws OverflowException
-                // for values outside 0..255, so each part must fit in a byte, for example 12
-                // becomes (byte)12.
-                _moduleDiscoveryMatchViewModel.ModuleToFind.SinMed = Convert.ToByte(_moduleDiscoveryMatchViewModel.SelectedModule.SinMed);
-                _moduleDiscoveryMatchViewModel.ModuleToFind.SinLow = Convert.ToByte(_moduleDiscoveryMatchViewModel.SelectedModule.SinLow);
+                // Execute can be called without CanExecute, so the whole row is checked before the
+                // first write; ModuleToFind is never left with only some of the new values.
+                byte sinHigh, sinMed, sinLow;
+                if (!TryReadSelectedSin(out sinHigh, out sinMed, out sinLow) || !HasRequiredRevision())
+                    return;
+
+                _moduleDiscoveryMatchViewModel.ModuleToFind.SinHigh = sinHigh;
+                _moduleDiscoveryMatchViewModel.ModuleToFind.SinMed = sinMed;
+                _moduleDiscoveryMatchViewModel.ModuleToFind.SinLow = sinLow;
                 //if the module is not a submaster we should set also the fw revision
                 if (!_moduleDiscoveryMatchViewModel.SelectedModule.PartNumber.IsSubmasterModule())
                 {
-                    // Rows built for non-submaster modules carry FwRevision from discovery; a null
-                    // revision turns into 0 through GetValueOrDefault.
+                    // HasRequiredRevision has already refused non-submaster rows without a revision.
                     _moduleDiscoveryMatchViewModel.ModuleToFind.SwitchToRevision(_moduleDiscoveryMatchViewModel.SelectedModule.FwRevision.GetValueOrDefault());
                 }
                 // ModuleToFind was changed in place above, so this Update call hands the
@@ -88,7 +128,7 @@
             }
             //reset the found modules
             _moduleDiscoveryMatchViewModel.ModulesSource = null;
-            //close the windows
+            //close the windows (a selected row that cannot be applied has already returned above)
             _moduleDiscoveryMatchViewModel.IsDone = true;
             
         }
